When a taxi quest fails, the console does not say why. Passenger death and a destroyed car both end it the same way, without a word. The steps in between (spawn, player entering or leaving a car, boarding, drop-off, final completion) are silent too, so a stuck trip is hard to diagnose.

A failure should always produce one warning giving the cause, the trip and the stage, not a flood of them. The ordinary steps should be traceable as well, but only when switched on per component, from the inspector or from code, and off by default. Quest behaviour must stay as it is.

The job ends badly in two places in Update. One checks passenger_charLige.CurrentHealth, the other checks passenger_Car.CurrentHealth during the TAKE_PASSENGER stage, and both call Completed(false) on the parent BaseQuest and return. From outside the two are identical: the same false with no text. Whoever sees a failed taxi quest has to attach a debugger or guess whether the pedestrian was run over or the car blew up.

The middle of the job is just as quiet. Boarding is only a passenger being hidden once distanceToPlayerCar is 1.5 or less, entering a car only assigns a few fields and moves the stage, and the drop-off runs straight on after the 2 unit check. If a trip hangs, nothing tells which of these steps happened last or which car the job believes it is following.

I want two levels. A failure is rare and always worth knowing, so it becomes a warning regardless of settings. The ordinary steps are noise for most people, so they go behind a public logProgress field that starts out false. I make it public because the program adds TaxiJob with AddComponent and then assigns positions from code; a switch reachable only through the inspector would be awkward there. That existing usage compiles and behaves as before, since nobody has to touch the new field.

Every message about a running trip needs the same context, so one small prefix builder gives the trip number, the number of trips and the current stage. The stage matters most at boarding. That message is written before the function returns true, so the prefix still shows the stage the passenger boarded from. NONE there means a car was already known without a fresh entry event for this passenger, while GO_TO_PASSENGER points at the normal route through OnGetInTheCar. For the same reason I write the entry message before stageQuest is assigned, and the exit message before the TAKE_PASSENGER check.

The prefix has one trap. NextDataPositions wraps the index to 0 when it returns false, so on final completion the prefix would claim trip 1 just as the last trip ends. The completion message therefore does not use it and reports the number of positions instead. With three pairs it says three trips are done. With an empty array it would say zero, which is a helpful hint, because a quest that succeeds instantly with nothing configured is otherwise puzzling.

The second trap is Unity's destroyed objects. Reading name on a destroyed Transform throws, whereas the health checks may well still succeed on a component whose object is gone, if CurrentHealth is a plain field or property, which it probably is. A careless message could then throw just before Completed(false) and leave the quest hanging, which would be worse than silence. So names go through a helper that answers "none" for anything unset or destroyed. In OnGetOutTheCar I use tr_playerCar through that helper, and not the carLife argument, so the message places no new demand on what the event passes in.

The third concern is repetition. Update runs every frame, and both failure branches would be entered again if the component stayed enabled after Completed(false). The quest system probably disables or removes it, but that still has to be checked, and I do not want the log to depend on it. A flag lets the first failure through and swallows the rest, and it is cleared when the next passenger is spawned. Completed itself is called exactly as often as today; only the text is limited. The step messages need no such flag, because each sits on a transition or an event and not on a condition that holds from frame to frame.

Take three pairs with the second under way, the passenger aboard and the car at health 0. Under the present lines the quest receives false and the console stays empty. Under the new ones the quest receives the same false, preceded by a warning that starts with "[TaxiJob] trip 2/3, TAKE_PASSENGER: quest failed, car", followed by the car's name and "is destroyed (health 0)". If the passenger had died instead, the text would say the passenger is dead, and the two cases can finally be told apart.

Now take a distance of 1.2 with logProgress on. Today the passenger is hidden, its AICharacter is enabled and true comes back. Afterwards the same three things happen, but first there is a line naming the passenger, the car and the distance 1.2. With logProgress off the boarding leaves no text at all, as now.

I considered logging from Completed on BaseQuest, since every quest ends there. It only gets a bool, though, so the reason would already be lost by then, and widening its signature would pull other quests into a problem that belongs to this job. Logging the stage on each Update is the other obvious route, but it would bury the transitions under thousands of identical lines. Writing at the moments of change keeps a whole trip down to a handful of entries.

There is a small cost: step messages are assembled even when the switch is off, because the string is built before the check. I accept that, as it happens a few times per trip and never on every frame. One practical point follows from the switch being a field. The first passenger probably spawns as the component is enabled, so somebody who wants that first message has to set logProgress before that moment; setting it later simply starts the trace from the next step.

A play mode test should pin down that each failure gives exactly one warning with its own cause, even when Update runs several more times, and that Completed(false) is still reached when the passenger object or the car has already been destroyed. It should also check that a successful run with the default settings writes nothing from this job, and that with the switch on, the completion message counts all the trips and never carries the wrapped number.

@@ -47,6 +47,53 @@
 
     private GTAThirdPersonCharacter _thirdPersonCharacter;
     private AICharacter _aiCharacter;
+
+    /// <summary>
+    /// When set, every step of the job is written to the console. Failures are written either way.
+    /// </summary>
+    public bool logProgress = false;
+
+    /// <summary>
+    /// Keeps a failure from being written every frame if Update still runs after Completed(false).
+    /// </summary>
+    private bool failureLogged;
+
+    /// <summary>
+    /// Start of each message about a running trip, e.g. "[TaxiJob] trip 2/3, NONE: ". Not to be
+    /// used once NextDataPositions has returned false, because the index is back at 0 by then.
+    /// </summary>
+    private string TripPrefix()
+    {
+        return "[TaxiJob] trip " + (indexPosition + 1) + "/" + positions.Length + ", " + stageQuest + ": ";
+    }
+
+    /// <summary>
+    /// Name of the object, or "none" if it is unset or already destroyed, so that writing a message
+    /// never throws where the job itself would have gone on.
+    /// </summary>
+    private static string NameOf(Transform target)
+    {
+        return target ? target.name : "none";
+    }
+
+    private void LogProgress(string message)
+    {
+        if (logProgress)
+        {
+            Debug.Log(TripPrefix() + message, this);
+        }
+    }
+
+    private void LogFailure(string message)
+    {
+        if (failureLogged)
+        {
+            return;
+        }
+        failureLogged = true;
+        Debug.LogWarning(TripPrefix() + message, this);
+    }
+
     /// <summary>
     /// Advances to the next pair and hides every marker; past the end it wraps to 0 and returns
     /// false, e.g. on the fourth call with 3 pairs.
@@ -91,6 +138,8 @@
     {
         if (passenger_charLige.CurrentHealth <= 0)
         {
+            LogFailure("quest failed, passenger " + NameOf(tr_passenger) + " is dead (health "
+                + passenger_charLige.CurrentHealth + ")");
             GetComponentInParent<BaseQuest>().Completed(false);
             return;
         }
@@ -147,6 +196,8 @@
             }
             if (passenger_Car.CurrentHealth <= 0)
             {
+                LogFailure("quest failed, car " + NameOf(tr_playerCar) + " is destroyed (health "
+                    + passenger_Car.CurrentHealth + ")");
                 GetComponentInParent<BaseQuest>().Completed(false);
                 return;
             }
@@ -154,6 +205,8 @@
             // Drop-off triggers when the car is within 2 units of the end marker.
             if (Vector3.Distance(positions[indexPosition].endPosition.transform.position, tr_playerCar.position) <= 2f)
             {
+                LogProgress("passenger " + NameOf(tr_passenger) + " is dropped off from car "
+                    + NameOf(tr_playerCar));
                 // The passenger is released to be removed once far from the camera, then placed
                 // beside the car and shown again.
                 Destroy(tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
@@ -201,6 +254,10 @@
         }
         else if (distanceToPlayerCar <= 1.5f)
         {
+            // The stage is still the old one here, so the message shows whether the passenger boards
+            // from NONE or from GO_TO_PASSENGER.
+            LogProgress("passenger " + NameOf(tr_passenger) + " boards car " + NameOf(tr_playerCar)
+                + " at distance " + distanceToPlayerCar);
             tr_passenger.gameObject.SetActive(false);
             tr_passenger.GetComponent<AICharacter>().enabled = true;
             return true;
@@ -219,10 +276,18 @@
 
         if (!NextDataPositions())
         {
+            // The index has wrapped to 0 here, so TripPrefix would name the wrong trip.
+            if (logProgress)
+            {
+                Debug.Log("[TaxiJob] quest completed, trips done: " + positions.Length, this);
+            }
             GetComponentInParent<BaseQuest>().Completed(true);
             return;
         }
         var obj = SpawnHuman(positions[indexPosition].startPosition.transform.position);
+        failureLogged = false;
+        LogProgress("passenger " + NameOf(obj.transform) + " spawned at " + obj.transform.position
+            + ", last car entered: " + NameOf(_targetCar));
         obj.AddComponent<IndicateObjOnMap>();
 
         passenger_charLige = obj.GetComponent<CharLife>();
@@ -264,6 +329,8 @@
             _targetCar = carLife.transform;
             passenger_Car = carLife;
             tr_playerCar = carLife.transform;
+            // Written before the stage changes, so the message shows the stage being left.
+            LogProgress("player entered car " + NameOf(tr_playerCar));
             stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
         }
     }
@@ -272,6 +339,8 @@
     {
         if (charLife.gameObject.tag == "Player")
         {
+            LogProgress("player left car " + NameOf(tr_playerCar)
+                + (stageQuest == STAGE_QUEST.TAKE_PASSENGER ? ", the passenger is let out" : ""));
             if (stageQuest == STAGE_QUEST.TAKE_PASSENGER)
             {
                 // A boarded passenger is let out before the car fields are cleared, since
